In look-only mode, several patches do more work per call than their answers need. The float getter postfix compares method names on every seasonal getter call. The crop time-left and crop unfreezing patches go through reflective invocation, with argument arrays and boxed results. The known-pieces check runs every frame for every player and does its object checks before looking at its own throttle. These paths run constantly on a busy base, so they should cost as little as possible. Results must stay the same; the only acceptable visible difference is that a logged failure may show the underlying exception directly.

The float getter postfix is the first place I look, because it sits behind all the seasonal multipliers at once. When look-only mode is on, it decides what to return by reading `__originalMethod.Name` and comparing it with string literals. The rule for a given getter never changes, yet it is worked out again on every call.

The cost is worst for the ordinary getters. A call to `GetFoodDrainMultiplier` reads the name and compares it with the procreation, freeze, regrowth and torch names in turn, fails all four, and only then falls through to 1. On Mono the `Name` property probably builds a fresh string each time it is read, so this is likely to be garbage as well as time. I treat that as an inference, but four reads and four comparisons for a constant is wasteful either way.

The rule for each getter can be settled when `Prepare` collects the targets, since the loop there already holds both the method and its name. I store a small rule per method: the neutral value, and whether this is the breeding getter. The postfix then does one dictionary lookup and assigns the value.

The breeding getter needs care. `KeepBreeding` depends on `BreedingBypass` and on the current balance config, and the automated breeding test sets `BreedingBypass` to true and then back to false while running. So the table must not store the outcome of that property. It only records that the getter is subject to it, and the postfix still evaluates `KeepBreeding` at call time.

Take two concrete values. A seasonal food drain of 1.5 reads as 1 today after four failed comparisons; with the table it reads as 1 after one lookup. A procreation value of 0.5 with `KeepBreeding` true stays 0.5 in both cases, and with the bypass set it becomes 1 in both. Freeze status and regrowth chance still read as 0 and torch drain as 0.0333.

I considered splitting the getters into one patch class per neutral value, which would remove the lookup entirely. The plugin registers these patch classes individually by type, though, so new classes would need registration elsewhere and the grouping of the getters would be broken up. A table inside the existing class keeps the change local.

A lookup keyed by `MethodBase` relies on the method Harmony hands to the postfix being equal to the one collected in `Prepare`. That should hold, but I do not want a wrong multiplier if it ever does not. On a miss the postfix derives the rule from the name with the same function that fills the table, so the worst case is only slower. The indexer assignment also makes it harmless for `Prepare` to run more than once.

The second cost is in the time-left calculation for plants. `Left` calls `GetGrowTime` and `TimeSincePlanted` through `MethodInfo.Invoke`, which boxes both return values, and then unpacks them with `Convert.ToDouble`. Both methods are known once `Prepare` has run, so typed delegates can be bound there and called directly.

The existing conversion accepts either a float or a double return, and I want to keep that tolerance. The binder therefore makes a direct `Func<Plant, double>` for a double method, wraps a `Func<Plant, float>` for a float one, and otherwise falls back to the reflective call with the same conversion. A missing method still yields null, so the null checks in `Prepare` keep their meaning. With a grow time of 3000 and 1200 seconds elapsed, `Left` gives 1800 before and after; with 3500 elapsed the subtraction gives -500 and the clamp still returns 0.

One thing deserves a check here: `TimeSincePlanted` is itself patched, and the delegate has to see the corrected time. Harmony redirects the method body, so a delegate to it should run the patched version just as `Invoke` does, even if it is bound before that patch is applied. I would still pin this in a test, because losing the correction would silently shift every displayed crop time.

`SetFreezing` in the winter perish prefix has the same shape. Each suppressed check allocates an argument array and boxes a `false` to make a static call. I bind an `Action<Pickable, bool>` instead. I cannot be certain the foreign method returns void, so the binding is asked to return null rather than throw, and in that case the reflective call stays as the fallback. Otherwise an unexpected signature would make `Prepare` throw, where today it works.

Direct calls differ from reflection in one observable way: `Invoke` wraps a thrown exception in a `TargetInvocationException`, and a delegate does not. Both call sites already sit under a `catch (Exception e)` that passes it to `PrireTo.Quiet.Once`, so control flow is unaffected. The log simply gets the real exception, which is easier to read.

Last is `KnownPieces.Apply`, which is called from every player's `Update`. Today it compares the player with null and with `Player.m_localPlayer`, then checks `ZNetScene.instance`, before reaching `Time.time < s_next`. Comparisons on Unity objects are not plain reference checks, and in nearly every frame the throttle would have ended the call anyway. Putting the throttle first is safe because none of those checks has a side effect, and `s_next` is still only moved after they pass. If `s_next` is 110 and the time is 103, an unforced call returns either way, while a forced one still proceeds and moves the limit to 113. The remark that only the local player reaches that field stops being true, so it needs rewording.

A test should call each getter with look-only mode on and off and compare the values, including procreation with the bypass in both states. For plants it should cover a growing one, an overdue one and one whose `TimeSincePlanted` carries a correction. For known pieces, it should confirm that a remote player's update leaves the throttle where it was, and that a forced call inside the window still adds a missing name.

@@ -59,6 +59,7 @@
                     if (m.Name != name || m.ReturnType != typeof(float)) continue;
                     if (name == "GetPlantsGrowthMultiplier" && m.GetParameters().Length != 0) continue;
                     Targets.Add(m);
+                    Rules[m] = RuleFor(name);
                     matched++;
                 }
                 if (matched == 0)
@@ -85,28 +86,59 @@
             (PrireTo.Balance.Current == null || PrireTo.Balance.Current.SeasonsKeepBreeding);
 
         /// <summary>
-        /// While active, the procreation check runs first so that a kept breeding value returns
-        /// before the fallthrough. Freeze status and regrowth chance become 0, and torch drain
-        /// becomes the fixed 0.0333. Every other getter becomes 1, a neutral multiplier. For
-        /// example, a seasonal food drain of 1.5 reads as 1. When inactive, the original result is
-        /// left untouched.
+        /// What one getter reads as while look-only mode is on. Breeding marks the getter whose
+        /// seasonal value is kept for as long as KeepBreeding holds.
+        /// </summary>
+        private struct Rule
+        {
+            internal readonly float Neutral;
+            internal readonly bool Breeding;
+
+            internal Rule(float neutral, bool breeding)
+            {
+                Neutral = neutral;
+                Breeding = breeding;
+            }
+        }
+
+        /// <summary>
+        /// One rule per patched getter, filled by Prepare, so the postfix does not compare method
+        /// names on every call. KeepBreeding can change at any time and is never stored here.
+        /// </summary>
+        private static readonly Dictionary<MethodBase, Rule> Rules = new Dictionary<MethodBase, Rule>();
+
+        /// <summary>
+        /// Freeze status and regrowth chance become 0, and torch drain becomes the fixed 0.0333.
+        /// Every other getter becomes 1, a neutral multiplier.
+        /// </summary>
+        private static Rule RuleFor(string name)
+        {
+            switch (name)
+            {
+                case "GetLivestockProcreationMultiplier":
+                    return new Rule(1f, true);
+                case "GetWaterSurfaceFreezeStatus":
+                case "GetTreesReqrowthChance":
+                    return new Rule(0f, false);
+                case "GetTorchDurabilityDrain":
+                    return new Rule(0.0333f, false);
+                default:
+                    return new Rule(1f, false);
+            }
+        }
+
+        /// <summary>
+        /// While active, the getter's result is replaced by its neutral value, except that a kept
+        /// breeding value returns first. For example, a seasonal food drain of 1.5 reads as 1.
+        /// When inactive, the original result is left untouched.
         /// </summary>
         private static void Postfix(MethodBase __originalMethod, ref float __result)
         {
             if (!SeasonsLookOnly.Active) return;
-            if (__originalMethod.Name == "GetLivestockProcreationMultiplier" && KeepBreeding)
-                return;
-            if (__originalMethod.Name == "GetWaterSurfaceFreezeStatus" || __originalMethod.Name == "GetTreesReqrowthChance")
-            {
-                __result = 0f;
-                return;
-            }
-            if (__originalMethod.Name == "GetTorchDurabilityDrain")
-            {
-                __result = 0.0333f;
-                return;
-            }
-            __result = 1f;
+            // A miss is not expected, but the name still gives the right rule.
+            if (!Rules.TryGetValue(__originalMethod, out Rule rule)) rule = RuleFor(__originalMethod.Name);
+            if (rule.Breeding && KeepBreeding) return;
+            __result = rule.Neutral;
         }
     }
 
@@ -164,7 +196,7 @@
     internal static class Seasons_PerishInWinter_LookOnly
     {
         private static MethodBase s_target;
-        private static MethodInfo s_setFreezing;
+        private static Action<Pickable, bool> s_setFreezing;
 
         /// <summary>
         /// Both CheckForPerishInWinter and SetFreezing must exist. The prefix relies on SetFreezing
@@ -174,8 +206,19 @@
         {
             Type t = AccessTools.TypeByName("Seasons.ControlledComponentsExtentions");
             s_target = t != null ? AccessTools.Method(t, "CheckForPerishInWinter", new[] { typeof(Pickable) }) : null;
-            s_setFreezing = t != null ? AccessTools.Method(t, "SetFreezing", new[] { typeof(Pickable), typeof(bool) }) : null;
+            s_setFreezing = t != null ? Bind(AccessTools.Method(t, "SetFreezing", new[] { typeof(Pickable), typeof(bool) })) : null;
             return s_target != null && s_setFreezing != null;
+        }
+        /// <summary>
+        /// Binds a direct call, which needs no argument array or boxing. A signature that does not
+        /// fit the delegate, such as a non-void return, falls back to a reflective call.
+        /// </summary>
+        private static Action<Pickable, bool> Bind(MethodInfo m)
+        {
+            if (m == null) return null;
+            var direct = Delegate.CreateDelegate(typeof(Action<Pickable, bool>), m, false) as Action<Pickable, bool>;
+            if (direct != null) return direct;
+            return (p, freezing) => m.Invoke(null, new object[] { p, freezing });
         }
         private static MethodBase TargetMethod() => s_target;
         /// <summary>
@@ -188,7 +231,7 @@
             if (!SeasonsLookOnly.Active && !BiomeGrowth.IsFieldCrop(__0)) return true;
             // If clearing the freeze state throws, the error is logged once and the perish check
             // is still suppressed.
-            try { s_setFreezing.Invoke(null, new object[] { __0, false }); }
+            try { s_setFreezing(__0, false); }
             catch (Exception e) { PrireTo.Quiet.Once("SeasonsLookOnly: clear crop freezing", e); }
             __result = false;
             return false;
@@ -265,15 +308,15 @@
     internal static class Seasons_GetSecondsToGrowPlant_LookOnly
     {
         private static MethodBase s_target;
-        private static MethodInfo s_growTime;
-        private static MethodInfo s_timeSince;
+        private static Func<Plant, double> s_growTime;
+        private static Func<Plant, double> s_timeSince;
 
         private static bool Prepare()
         {
             Type t = AccessTools.TypeByName("Seasons.SeasonState");
             s_target = t != null ? AccessTools.Method(t, "GetSecondsToGrowPlant", new[] { typeof(Plant) }) : null;
-            s_growTime = AccessTools.Method(typeof(Plant), "GetGrowTime", Type.EmptyTypes);
-            s_timeSince = AccessTools.Method(typeof(Plant), "TimeSincePlanted", Type.EmptyTypes);
+            s_growTime = Bind(AccessTools.Method(typeof(Plant), "GetGrowTime", Type.EmptyTypes));
+            s_timeSince = Bind(AccessTools.Method(typeof(Plant), "TimeSincePlanted", Type.EmptyTypes));
             return s_target != null && s_growTime != null && s_timeSince != null && SeasonsLookOnly.ReflectionReady();
         }
         private static MethodBase TargetMethod() => s_target;
@@ -293,15 +336,27 @@
             catch (Exception e) { PrireTo.Quiet.Once("SeasonsLookOnly: crop time left", e); }
         }
         /// <summary>
-        /// Both values are fetched by reflection, so float or double returns are normalized to
-        /// double. The result is clamped at 0, so an overdue plant reports 0 remaining rather than
-        /// a negative time.
-        /// </summary>
-        private static double Left(Plant p)
-        {
-            return Math.Max(0.0, Convert.ToDouble(s_growTime.Invoke(p, null), CultureInfo.InvariantCulture)
-                - Convert.ToDouble(s_timeSince.Invoke(p, null), CultureInfo.InvariantCulture));
-        }
+        /// Binds a Plant method once, so that reading it per plant does not box its result. Float
+        /// and double returns are called directly and normalized to double. Any other return type
+        /// keeps the reflective call and is converted. Null stays null for Prepare to reject.
+        /// </summary>
+        private static Func<Plant, double> Bind(MethodInfo m)
+        {
+            if (m == null) return null;
+            if (m.ReturnType == typeof(double))
+                return (Func<Plant, double>)Delegate.CreateDelegate(typeof(Func<Plant, double>), m);
+            if (m.ReturnType == typeof(float))
+            {
+                var single = (Func<Plant, float>)Delegate.CreateDelegate(typeof(Func<Plant, float>), m);
+                return p => single(p);
+            }
+            return p => Convert.ToDouble(m.Invoke(p, null), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The result is clamped at 0, so an overdue plant reports 0 remaining rather than a
+        /// negative time.
+        /// </summary>
+        private static double Left(Plant p) => Math.Max(0.0, s_growTime(p) - s_timeSince(p));
     }
 
     // Adds the configured pieces' names to the local player's known recipes,
@@ -313,16 +368,18 @@
         private static readonly HashSet<string> s_warned = new HashSet<string>();
         /// <summary>
         /// Time.time before which unforced calls return early. It is one value for the whole
-        /// process, but only the local player ever reaches it.
+        /// process. Every player's update reads it, but only the local player moves it.
         /// </summary>
         private static float s_next;
 
         internal static void Apply(Player p, bool force)
         {
+            // The throttle comes first because it ends almost every per-frame call, and the Unity
+            // object comparisons below cost more than it does.
+            if (!force && Time.time < s_next) return;
             if (p == null || p != Player.m_localPlayer || ZNetScene.instance == null || s_known == null) return;
             // A forced call ignores the throttle but still pushes the next allowed time 10 seconds
             // out.
-            if (!force && Time.time < s_next) return;
             s_next = Time.time + 10f;
             var b = PrireTo.Balance.Current;
             if (b == null || b.AlwaysKnownPieces.Count == 0) return;
